A hidden browser call, such as the one at logout, reports its outcomes differently from the visible flow. A timeout or a cancelled token comes back as UnknownError and is logged as a fault. TryCancel does not reach the call at all. The time limit applies to each request, so a redirect chain can run far past it. A chain that never reaches the end URL is still reported as Success. Hidden calls should report Timeout and UserCancel as the visible flow does, respect one limit overall, stop on TryCancel, and return an HTTP error when the redirects run out.

The browser has two paths. For a visible request, the header comment says it waits for the callback link, a cancel or the timeout, and each outcome becomes a BrowserResult type. The hidden path goes straight into FollowRedirectsAsync, where the only handling of time and cancellation is the Timeout set on the HttpClient and whatever token is passed in. Both surface as exceptions, and by that same header an exception is logged and returned as UnknownError. So a slow server or a deliberate cancel at logout looks like a defect in the app, and the caller cannot tell the two apart.

TryCancel has a related gap. Today it only calls AuthCallbackActivity.Cancel, which concerns the visible flow. A hidden call has no pending activity, so it keeps going through its redirects regardless. The hidden path needs something of its own that TryCancel can signal.

The limit itself also means something different from what its name suggests. HttpClient.Timeout starts afresh for every request, while the redirect loop may send up to ten. With options.Timeout at 30 seconds and three redirects that take 20 seconds each, the present lines run for about 60 seconds and report Success. With one limit over the chain, the same call ends at 30 seconds, during the second request, with Timeout. That is a noticeable change for slow chains, but it is what a caller setting a timeout on the whole invocation most likely expects.

The last gap is at the end of the loop. The loop stops either because the URL starts with EndUrl or because ten requests are used up, yet the return after it says Success in both cases. If a server sends the client round in a circle, the result today is Success with Response set to whichever URL came last. I check the URL once more after the loop and return HttpError with the text TooManyRedirects when it does not match. The check comes after the tenth answer is resolved, so a chain that arrives at the end URL on exactly its tenth redirect still succeeds.

For the timeout and cancellation I put a new method, InvokeHiddenAsync, between InvokeAsync and FollowRedirectsAsync. It links three signals into one token: the caller's token, the TryCancel signal and a source that fires after options.Timeout. The redirect code then only sees a single token and stays concerned with HTTP. The HttpClient's own timeout becomes infinite, because leaving it set would create a second clock that could fire first and throw without the timeout source being marked. I could race the work against Task.Delay instead, but that would leave the request running in the background after the result is returned; cancelling the token actually stops it.

Telling the outcomes apart is done with exception filters on OperationCanceledException. If the caller's token or the TryCancel token is cancelled, the result is UserCancel; otherwise, if the timeout source has fired, it is Timeout. When both happen at nearly the same moment, the cancel wins, which seems right since somebody asked for it. A cancellation that matches neither filter still travels out as an exception, as do network failures, so real faults keep their UnknownError result. The error texts are UserCancel and Timeout, the same as the result type names.

The TryCancel signal is one CancellationTokenSource held by the instance. TryCancel swaps in a new source and cancels the old one, so every hidden call already running stops, and a call that starts afterwards is unaffected. Keeping a source per call in a field would need cleanup at the end of each call, and TryCancel could then hit a source that has just been disposed. The shared source carries no timer and is not itself linked to another token, so it can simply be left to the garbage collector. The linked and timeout sources belong to one call and are disposed with it.

The class is registered as IBrowser in SimpleIoc by type, so it must stay constructible without arguments; a field initializer keeps that true. The container probably hands out one shared instance, which is what makes TryCancel reach the running call. It still has to be checked how the logout code reacts to a result other than Success when redirects run out, since until now it received Success there.

Tests should use a local server or a stubbed endpoint. They should pin a circular chain giving HttpError, arrival on the tenth redirect giving Success, a chain of individually quick requests that together exceed the limit giving Timeout, and both a cancelled token and TryCancel giving UserCancel. One more case is worth having: TryCancel with nothing running, followed by a hidden call that completes normally. A start URL that already matches the end URL should still return Success.

@@ -1,8 +1,9 @@
 /*
  * Implements the OIDC client's browser on Android. A hidden-mode request gets no UI: it follows
- * HTTP redirects by hand until the end URL is reached. Any other request opens the start URL
- * through AuthCallbackActivity and waits for the callback link, a cancel or the timeout. Each
- * outcome becomes a BrowserResult type, and an exception is logged and returned as UnknownError
+ * HTTP redirects by hand until the end URL is reached, the allowed requests are used up, or a
+ * cancel or the timeout stops it. Any other request opens the start URL through
+ * AuthCallbackActivity and waits for the callback link, a cancel or the timeout. Each outcome
+ * becomes a BrowserResult type, and any other exception is logged and returned as UnknownError
  * instead of thrown.
  */
 using System;
@@ -22,13 +23,17 @@
     [Preserve(AllMembers = true)]
     public class AuthenticationBrowser : IBrowser, IBrowserExtra
     {
+        // Lets TryCancel stop the hidden calls that are running. TryCancel swaps in a new source, so
+        // later calls are not affected. It has no timer and no links, so it needs no Dispose.
+        private CancellationTokenSource _hiddenCalls = new CancellationTokenSource();
+
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
         {
             try
             {
                 if (options.DisplayMode == DisplayMode.Hidden)
                 {
-                    return await FollowRedirectsAsync(options, cancellationToken);
+                    return await InvokeHiddenAsync(options, cancellationToken);
                 }
 
                 var callback = AuthCallbackActivity.OpenAsync(options.StartUrl);
@@ -60,11 +65,43 @@
             }
         }
 
-        public void TryCancel() => AuthCallbackActivity.Cancel();
+        public void TryCancel()
+        {
+            AuthCallbackActivity.Cancel();
+            Interlocked.Exchange(ref _hiddenCalls, new CancellationTokenSource()).Cancel();
+        }
+
+        /// <summary>
+        /// Runs a hidden call under one time limit for all its requests, and maps a cancel and the
+        /// timeout to the same results as the visible flow.
+        /// </summary>
+        private async Task<BrowserResult> InvokeHiddenAsync(BrowserOptions options, CancellationToken cancellationToken)
+        {
+            var tryCancelToken = _hiddenCalls.Token;
+            using (var timeout = new CancellationTokenSource(options.Timeout))
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, tryCancelToken, timeout.Token))
+            {
+                try
+                {
+                    return await FollowRedirectsAsync(options, linked.Token);
+                }
+                // A cancel goes before the timeout when both have happened.
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested || tryCancelToken.IsCancellationRequested)
+                {
+                    return new BrowserResult { ResultType = BrowserResultType.UserCancel, Error = "UserCancel" };
+                }
+                catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+                {
+                    return new BrowserResult { ResultType = BrowserResultType.Timeout, Error = "Timeout" };
+                }
+            }
+        }
 
         private static async Task<BrowserResult> FollowRedirectsAsync(BrowserOptions options, CancellationToken cancellationToken)
         {
-            using (var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = options.Timeout })
+            // The client's own timeout would start again with every request, so the token carries
+            // the limit instead.
+            using (var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = Timeout.InfiniteTimeSpan })
             {
                 var url = options.StartUrl;
                 // Stops after ten requests or once the URL starts with EndUrl, compared without
@@ -80,7 +117,10 @@
                         url = new Uri(new Uri(url), response.Headers.Location).ToString();
                     }
                 }
-                return new BrowserResult { ResultType = BrowserResultType.Success, Response = url };
+                // The loop also ends when the requests are used up, which is not a success.
+                return url.StartsWith(options.EndUrl, StringComparison.OrdinalIgnoreCase)
+                    ? new BrowserResult { ResultType = BrowserResultType.Success, Response = url }
+                    : new BrowserResult { ResultType = BrowserResultType.HttpError, Error = "TooManyRedirects" };
             }
         }
     }
